The menu layout tests resize the canvas only once, so a background or button that picks up the first size and then stops following would still pass. The tests should also confirm that a later resize to a different size is followed, and the background should be checked at more than one size.

Right now BackgroundCopiesItsParentsSize sets the MenuCanvas sizeDelta to 800 by 450 once, waits a frame, and checks that the Background has the same sizeDelta. ButtonFitsTheReferenceBySmallerRatio does the same with one canvas size per data row, then compares the BTScale button's sizeDelta with realwidth and realheight times the row's scale. Both tests check a single resize. A script that copies the size once, or that caches its first scale, would pass. That misses the part that matters for a menu: the elements have to keep following the canvas.

For the background, I turn the Fact into a Theory with two sizes, 800×450 and 1920×1080. After the first check, I resize the canvas again to the same size with width and height swapped and check once more. Swapping makes the second size differ from the first in both dimensions without a third pair of numbers. For the button, I cannot invent a new expected scale, because the reference size is not stated here. So each row also carries the other row's size and factor, which the existing data already fixes: 2064×900 gives 1.5 and 1032×1200 gives 1. The test resizes to the first size and checks, then resizes to the second size and checks that the button rescales to that factor. This covers both directions, growing and shrinking.

For example, with the row (800, 450), the background must read 800×450 after the first frame. After the swap it must read 450×800. Today the test stops after the first check. For the first button row, the button must be 1.5 times realwidth and realheight, and then 1 times after the canvas becomes 1032×1200. The second row runs the same pair in the reverse order.

The existing checks stay as they are. The background is looked up once and reused. Each resize is followed by the same "wait 0.02" the file already uses, so the scripts get a frame to react.

@@ -62,25 +62,36 @@
 		Assert.True(Vector3.Distance(destination, bot.destination) <= 50f);
 	}
 
-	[Fact]
-	public void BackgroundCopiesItsParentsSize()
+	[Theory]
+	[InlineData(800f, 450f)]
+	[InlineData(1920f, 1080f)]
+	public void BackgroundCopiesItsParentsSize(float width, float height)
 	{
 		RectTransform screen = (RectTransform)GameObject.Find("MenuCanvas").transform;
-		screen.sizeDelta = new Vector2(800f, 450f);
+		RectTransform background = (RectTransform)GameObject.Find("MenuCanvas/Background").transform;
+		screen.sizeDelta = new Vector2(width, height);
 		Run("wait 0.02");
-		Assert.Equal(new Vector2(800f, 450f), ((RectTransform)GameObject.Find("MenuCanvas/Background").transform).sizeDelta);
+		Assert.Equal(new Vector2(width, height), background.sizeDelta);
+		// A later resize must be followed too, not only the first one.
+		screen.sizeDelta = new Vector2(height, width);
+		Run("wait 0.02");
+		Assert.Equal(new Vector2(height, width), background.sizeDelta);
 	}
 
 	[Theory]
-	[InlineData(2064f, 900f, 1.5f)]
-	[InlineData(1032f, 1200f, 1f)]
-	public void ButtonFitsTheReferenceBySmallerRatio(float width, float height, float scale)
+	[InlineData(2064f, 900f, 1.5f, 1032f, 1200f, 1f)]
+	[InlineData(1032f, 1200f, 1f, 2064f, 900f, 1.5f)]
+	public void ButtonFitsTheReferenceBySmallerRatio(float width, float height, float scale, float laterWidth, float laterHeight, float laterScale)
 	{
 		((RectTransform)GameObject.Find("MenuCanvas").transform).sizeDelta = new Vector2(width, height);
 		Run("wait 0.02");
 		BTScale button = Get<BTScale>();
 		// The expected size scales the button's own realwidth and realheight by the row's factor.
 		Assert.Equal(new Vector2(button.realwidth * scale, button.realheight * scale), ((RectTransform)button.transform).sizeDelta);
+		// Resizing again to the other row's size must rescale the button to that row's factor.
+		((RectTransform)GameObject.Find("MenuCanvas").transform).sizeDelta = new Vector2(laterWidth, laterHeight);
+		Run("wait 0.02");
+		Assert.Equal(new Vector2(button.realwidth * laterScale, button.realheight * laterScale), ((RectTransform)button.transform).sizeDelta);
 	}
 
 	[Fact]
